In the HHT claim flow, saved answers can outlive the answer they depend on. A traveller who picks parking and then switches to carrier travel still has the parking answer, and the overview tries to hang its page under an additional-fees page that is not there. Dependant care has the same problem, while leftover carrier choices just vanish. Follow-up pages for carriers, fees and dependant care should appear only when their parent page is in the flow. The builder should also expose, as `UnplacedSteps`, the ones the latest build left out, so the app can tell the traveller.

The overview node is put together from groups of steps, and some of those groups are nested with `AddPagesToStep`, which takes a list and the parent it should sit under. That only makes sense if the parent is already in the node. In the places I am looking at, the parent is added under one condition and the children under another, and the two conditions are not always the same.

The fee pages are the clearest case. `GetDestinationAndOnSiteSteps` adds the `AdditionalFeesViewModel` step only when `toDestination` is `rc` or `pv`, or when `onSite` has `rc` or `pv` set. The fee pages themselves are attached whenever `additionalFees.Any()` is true, and nothing there asks whether a vehicle is still in use. The comment above it mentions only that at least one fee flag must be set.

Dependant care has the same gap twice. The care pages go under `TypeOfCareViewModel` according to `depCareType` alone, although the comment says that step exists only when `dependantCare` is set. The transport page goes under `TptArrangeViewModel` according to `depCareTransport` alone, although only the `co` and `pr` branches bring that step in. Each flag is an independent saved answer, so nothing in these lines keeps them consistent.

Carrier pages are handled differently. Their block checks `toDestination == ToDestination.ct` before it does anything, so a leftover `toCarrier` never reaches a missing parent. The price is that the choice disappears without a trace: whoever shows the flow has no way to learn that the traveller once picked a taxi to the carrier and that it no longer counts.

What `AddPagesToStep` does when it does not find the parent still has to be checked. It may ignore the pages, or it may fail. Either way the builder is asking for something it could have known to be impossible, and in neither case does a caller of the builder get a useful answer. I would rather decide this here, where the saved details are at hand, than rely on how the node treats a bad request.

So I want one small helper that receives the steps, the parent and whether that parent is in the flow. If it is, the helper attaches exactly as today. If not, it adds the steps to a list that callers can read as `UnplacedSteps`. With `PlaceUnderParent` used for all three groups, carriers, fees and care follow the same rule, and no group is dropped silently while another is attached blindly.

An alternative is to ask the node whether it already contains the parent step. That would be more general, but I would have to rely on how `PageNode` stores its pages and how two `ClaimStep` values compare, neither of which I want to assume. Passing the condition explicitly uses only the answers the builder already reads, and it makes each dependency readable at the place where it matters.

Another option is to clear the stale answers in the draft. I don't like that for a class that builds a page list: it would change saved data as a side effect of navigation, and a traveller who switches back to a private vehicle would have to choose the fees again. Leaving the answers untouched means the pages return by themselves once the parent applies again.

Take a draft past the overview with `toDestination` equal to `ct`, no `onSite` block and the parking fee chosen. Under the present lines the additional-fees step is not added, yet the parking page is still passed to `AddPagesToStep` with that step as its parent. Under the new lines `UsesRentalCarOrPrivateVehicle` gives false, nothing is attached, and the parking step lands in `UnplacedSteps`.

Now take `dependantCare` false, `depCareType` equal to `co` and `depCareTransport` true. Today there are two attachments to absent parents, one under type of care and one under transport arrangement. Afterwards there are none, and the care pages contribute `CommDepCareViewModel`, `TptArrangeViewModel` and `TptDependentCareViewModel` to the list, in that order. With `dependantCare` true, the same two calls go through with the same lists and the same parents as now.

The transport page needs the stricter condition. Its parent is present only when `dependantCare` is set and the care type is `co` or `pr`. If the traveller wants care but has not chosen a type, transport arrangement is not in the flow, so a set `depCareTransport` has to be set aside as well. Testing `dependantCare` alone would fix one of the two gaps and leave the other.

For the vehicle condition I let the step and its children share one predicate. The existing if and else-if in `GetDestinationAndOnSiteSteps` add the very same step in both branches, so together they amount to a single four-way or, and the step is still added at most once. Writing that condition a second time next to the fee pages would invite the two to drift apart, which is precisely the kind of mismatch I am closing.

The list must describe one build only. If `BuildPageNodes` is called twice on the same builder, appending to the same list would report each step twice, so every build starts with a fresh list, and a list handed out earlier is not altered by a later build. Before the first build it is empty. It is also empty for a draft that has not gone past the overview, since no sub-pages are considered then. `PageNodeManager` creates the builder from a draft and a parameter, and that constructor keeps its signature, so it needs no change. Showing the list to the traveller is separate work in whatever displays the flow.

Tests should pin down both sides. For each of the three groups, one draft with the parent answer in place should yield the nested pages and an empty `UnplacedSteps`, and one with the parent answer withdrawn should yield no nested pages and exactly the expected steps in the list. I would add the care-without-type case with transport set, a carrier choice left over after switching to `pv`, and a second build on the same instance to prove that nothing accumulates.

@@ -6,7 +6,8 @@
  * and submit pages. The sub-pages are picked from the user's saved flow details (transport, fees,
  * lodging, meals, dependant care and other services). Some groups are attached to a parent step
  * that an earlier group must already have added, so the order of the calls in
- * CreateOverviewPageNode matters.
+ * CreateOverviewPageNode matters. Carrier, fee and dependant-care pages whose parent step is not
+ * in the flow are left out of the node and listed in UnplacedSteps instead.
  */
 using Galvifen.Freedom7.Mobile.Services.DTO.Finance.Claims;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ClaimCategory;
@@ -49,6 +50,15 @@
 {
     public class HHTFlowBuilder : FlowBuilder
     {
+        private List<ClaimStep> _unplacedSteps = new List<ClaimStep>();
+
+        /// <summary>
+        /// Carrier, fee and dependant-care steps that the saved answers ask for but the latest
+        /// BuildPageNodes call left out, because the step they belong under is not in the flow.
+        /// Empty before the first build and for a draft that is not past the overview.
+        /// </summary>
+        public IReadOnlyList<ClaimStep> UnplacedSteps => _unplacedSteps;
+
         public HHTFlowBuilder(ClaimDraft claimDraft, ClaimFlowParameter parameter) : base(claimDraft, parameter)
         {
             // The draft state must load the user flow state from the draft before expenses are
@@ -87,6 +97,9 @@
         /// </summary>
         public override List<PageNode> BuildPageNodes()
         {
+            // Every build starts with a fresh list, so steps left out earlier are not reported twice.
+            _unplacedSteps = new List<ClaimStep>();
+
             var pages = new List<PageNode>();
             var step = DraftState.UserFlowState.step;
 
@@ -123,11 +136,10 @@
                 // pages and the fee pages.
                 pageNode.AddPagesInCurrentPage(GetDestinationAndOnSiteSteps());
 
-                // Carrier pages are attached under the carrier-travel step, which
-                // GetDestinationAndOnSiteSteps adds only when toDestination is ct. That is the
-                // same condition checked here.
-                if (DraftState.UserFlowState.details.toDestination == ToDestination.ct &&
-                    DraftState.UserFlowState.details.toCarrier != null)
+                // Carrier pages belong under the carrier-travel step, which
+                // GetDestinationAndOnSiteSteps adds only when toDestination is ct. For any other
+                // destination the chosen carrier pages are set aside.
+                if (DraftState.UserFlowState.details.toCarrier != null)
                 {
                     var carrierTypes = new List<ClaimStep>();
 
@@ -159,18 +171,21 @@
                     // Nothing is attached when no carrier flag is set.
                     if (carrierTypes.Any())
                     {
-                        pageNode.AddPagesToStep(carrierTypes,
-                            DraftState.GetClaimStep(typeof(CarrierTravelViewModel)));
-                    }
-                }
-
-                // Parking, tolls and gas pages are attached under the additional-fees step only
-                // when at least one fee flag is set.
+                        PlaceUnderParent(pageNode, carrierTypes,
+                            DraftState.GetClaimStep(typeof(CarrierTravelViewModel)),
+                            DraftState.UserFlowState.details.toDestination == ToDestination.ct);
+                    }
+                }
+
+                // Parking, tolls and gas pages belong under the additional-fees step, which is in
+                // the flow only while a rental car or a private vehicle is used.
                 var additionalFees = GetAdditionalFeesSteps();
 
                 if (additionalFees.Any())
                 {
-                    pageNode.AddPagesToStep(additionalFees, DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
+                    PlaceUnderParent(pageNode, additionalFees,
+                        DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)),
+                        UsesRentalCarOrPrivateVehicle());
                 }
 
                 pageNode.AddPagesInCurrentPage(GetLodgingSteps());
@@ -224,16 +239,18 @@
                     pageNode.AddPagesInCurrentPage(dependantCareType);
                 }
 
-                // Both the commercial and the private care branch attach their care page plus the
+                // Both the commercial and the private care branch place their care page plus the
                 // transport-arrangement page under the type-of-care step. That step is added above
-                // only when dependantCare is set.
+                // only when dependantCare is set; otherwise the pages are set aside.
                 if (DraftState.UserFlowState.details.depCareType == DependantCareType.co)
                 {
                     var commDepCareType = new List<ClaimStep>();
                     commDepCareType.Add(DraftState.GetClaimStep(typeof(CommDepCareViewModel)));
                     commDepCareType.Add(DraftState.GetClaimStep(typeof(TptArrangeViewModel)));
 
-                    pageNode.AddPagesToStep(commDepCareType, DraftState.GetClaimStep(typeof(TypeOfCareViewModel)));
+                    PlaceUnderParent(pageNode, commDepCareType,
+                        DraftState.GetClaimStep(typeof(TypeOfCareViewModel)),
+                        DraftState.UserFlowState.details.dependantCare);
                 }
                 else if (DraftState.UserFlowState.details.depCareType == DependantCareType.pr)
                 {
@@ -241,16 +258,23 @@
                     personalDepCareType.Add(DraftState.GetClaimStep(typeof(PrivateDependentCareViewModel)));
                     personalDepCareType.Add(DraftState.GetClaimStep(typeof(TptArrangeViewModel)));
 
-                    pageNode.AddPagesToStep(personalDepCareType, DraftState.GetClaimStep(typeof(TypeOfCareViewModel)));
-                }
-
-                // The transport page hangs under the transport-arrangement step, which only the co
-                // and pr branches above add.
+                    PlaceUnderParent(pageNode, personalDepCareType,
+                        DraftState.GetClaimStep(typeof(TypeOfCareViewModel)),
+                        DraftState.UserFlowState.details.dependantCare);
+                }
+
+                // The transport page hangs under the transport-arrangement step, which is in the
+                // flow only when dependantCare is set and one of the branches above was taken.
                 if (DraftState.UserFlowState.details.depCareTransport)
                 {
+                    var careType = DraftState.UserFlowState.details.depCareType;
+                    var hasTptArrangeStep = DraftState.UserFlowState.details.dependantCare &&
+                                            (careType == DependantCareType.co || careType == DependantCareType.pr);
+
                     var deptCareTransportType = new List<ClaimStep>();
                     deptCareTransportType.Add(DraftState.GetClaimStep(typeof(TptDependentCareViewModel)));
-                    pageNode.AddPagesToStep(deptCareTransportType, DraftState.GetClaimStep(typeof(TptArrangeViewModel)));
+                    PlaceUnderParent(pageNode, deptCareTransportType,
+                        DraftState.GetClaimStep(typeof(TptArrangeViewModel)), hasTptArrangeStep);
                 }
 
                 if (DraftState.UserFlowState.details.petBoarding)
@@ -356,19 +380,44 @@
             // The additional-fees step is added at most once, for a rental car or a private
             // vehicle used either way. For example, toDestination rc with on-site pv yields
             // RentalCarToDest, PmvOnSite and then AdditionalFees once.
-            if (DraftState.UserFlowState.details.toDestination == ToDestination.rc ||
-                DraftState.UserFlowState.details.onSite?.rc == true)
+            if (UsesRentalCarOrPrivateVehicle())
             {
                 steps.Add(DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
             }
-            else if (DraftState.UserFlowState.details.onSite?.pv == true ||
-                     DraftState.UserFlowState.details.toDestination == ToDestination.pv)
-            {
-                steps.Add(DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
-            }
 
             return steps;
         }
+
+        /// <summary>
+        /// True when a rental car or a private vehicle is used to reach the destination or on site.
+        /// This decides whether the additional-fees step is in the flow.
+        /// </summary>
+        private bool UsesRentalCarOrPrivateVehicle()
+        {
+            var details = DraftState.UserFlowState.details;
+
+            return details.toDestination == ToDestination.rc ||
+                   details.toDestination == ToDestination.pv ||
+                   details.onSite?.rc == true ||
+                   details.onSite?.pv == true;
+        }
+
+        /// <summary>
+        /// Attaches the steps under their parent step when the parent is in the flow. Otherwise
+        /// the steps stay out of the node and are listed in UnplacedSteps.
+        /// </summary>
+        private void PlaceUnderParent(PageNode pageNode, List<ClaimStep> steps, ClaimStep parent, bool parentInFlow)
+        {
+            if (parentInFlow)
+            {
+                pageNode.AddPagesToStep(steps, parent);
+            }
+            else
+            {
+                _unplacedSteps.AddRange(steps);
+            }
+        }
+
         /// <summary>
         /// Returns the fee pages in the order parking, tolls, gas. An empty list makes the caller
         /// skip attaching them.
